Simplify how the root-searches lookup in `APDRoot.Get` handles its buffers and its create path. Today the method copies the GUID into unmanaged memory that it must free itself, builds a temporary byte array just to hand back a four-byte size, and mixes the creation of a missing entry into the search's exception handler. That is a lot of bookkeeping around a simple find-or-create, and it makes the method harder to check. We want the same lookup with less manual memory work and the creation steps kept apart. Callers must see no difference in results, outputs or errors.

`Get` has a small job: search for an entry by GUID and create it if the search comes back empty. The bookkeeping around that job is larger than the job. It allocates a block with `Marshal.AllocHGlobal`, copies `guidGlobal` into it with `Marshal.StructureToPtr`, chooses between that block and a null pointer, and frees the block in the `finally`. The size travels through a `byte[]` on its way to the caller, and the create sequence sits inside the catch block, nested two levels deep.

The GUID copy is unnecessary because `guidGlobal` is a by-value parameter. The method already relies on address-taking for the entry type, since it passes `new IntPtr(&entType)` straight to the search. A by-value parameter is just as fixed in place as a local, so `new IntPtr(&guidGlobal)` gives the store a valid pointer without allocating anything. `Guid` is blittable, so the sixteen bytes behind that pointer are the same ones that `StructureToPtr` writes into the heap block.

Lifetime is the first thing I check when a heap buffer gives way to a stack address. At present the block is freed at the start of the `finally`, before `CloseCtxHandle` runs. The parameter stays alive until `Get` returns, which covers the close call as well. The pointer is therefore valid for at least as long as before, and a store that keeps it only while the search context is open is no worse off.

One difference deserves a thought. If the store wrote through that pointer, today it would change only the copy, while afterwards it would change `guidGlobal`, which the create path then uses. The argument is probably input only, since it selects what to search for, but the interface definition is worth a quick check. The entry type already carries the same exposure, because `entType` is passed by address and then reused for `CreateEntry`.

The null-pointer rule for an empty GUID has to survive exactly. With `Guid.Empty`, the present lines allocate and fill a block and then pass `IntPtr.Zero` anyway. The new expression also yields `IntPtr.Zero`, with no allocation behind it. With any other GUID, the present lines pass the heap address and the new ones pass the address of the parameter, and the store reads identical bytes. Once nothing is allocated, that choice can sit ahead of the `try`, because comparing two GUIDs acquires nothing that needs cleaning up.

For the size, `BitConverter.GetBytes` followed by `Marshal.Copy` is a roundabout way of writing one 32-bit value in machine byte order. `Marshal.WriteInt32` does the same thing directly. I prefer it to dereferencing a `uint*` because it also copes with an address that is not aligned, as the byte copy does. Take a `dwSize` of 300: on a little-endian machine both forms leave 2C 01 00 00 at `lpcbData`. A size of 0x80000000 does not fit in a positive `int`, so the cast is explicitly `unchecked`; it becomes -2147483648, and the bytes are still 00 00 00 80. `dwSize` can then be declared at the `out` argument, since it needs no starting value of its own.

The create sequence moves into a private method, `CreateMissing`, which makes the same calls in the same order: `CreateEntry`, then `SaveEntry`, then `OpenEntry` only if at least one of the two pointers is non-zero. I pass `entType` and `eid` through instead of setting them again in the helper. That lengthens the parameter list, but the search and the creation cannot drift apart on either value. Passing `lpeid` on as an `out` argument also keeps the point at which the caller's variable is assigned.

I considered a local function instead, but it could not capture the `out` parameter, and capturing `guidGlobal` would conflict with taking its address. I also considered folding the inner catch and the outer `finally` into a single statement. That is legal, but it would re-indent the whole search for little gain once the handler is down to one call. The exception filter stays as it is, so any HRESULT other than `NoMoreDataFound` still propagates, and a failure inside `CreateMissing` still passes through the `finally`.

Neither caller needs to change. `ToolModule` passes `IntPtr.Zero` for both pointers, so for an entry that does not exist yet it gets a create and a save, with no open, both now and afterwards. `APConfigCallback` forwards its own `lpcbData` and `lppData`, so a non-zero pointer there still leads to `OpenEntry` for a new entry, or to the direct size write for one that is found.

Tests should use a fake store and pin down what callers depend on. An empty GUID must reach the search as a null pointer, and any other GUID must be readable through the pointer with the same value. A found entry of size 300 must put 300 in the caller's four bytes and leave the bytes after them untouched. An empty search must produce create then save, with the open present only when a pointer is supplied. A different failure must propagate without creating anything, and a non-zero context must be closed on every path.

@@ -36,20 +36,14 @@
 
             lpeid = default;
 
-            // Allocate guid
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
+            // An empty GUID is passed as a null pointer. Any other GUID is read in place from the
+            // by-value parameter, which stays valid until this method returns.
+            IntPtr dglper = guidGlobal == Guid.Empty
+                ? IntPtr.Zero
+                : new IntPtr(&guidGlobal);
+
             try
             {
-                Marshal.StructureToPtr(guidGlobal, ptr, false);
-
-                // An empty GUID is passed as a null pointer rather than a pointer to the copied
-                // value.
-                IntPtr dglper = guidGlobal == Guid.Empty
-                    ? IntPtr.Zero
-                    : ptr;
-
-                uint dwSize = 0;
-
                 // Check if exists
                 try
                 {
@@ -59,43 +53,46 @@
                         new IntPtr(&entType),
                         dglper,
                         out lpeid,
-                        out dwSize,
+                        out uint dwSize,
                         lppData);
 
                     if (lpcbData != IntPtr.Zero)
                     {
-                        // Copies the size as four bytes in machine byte order into the caller's
-                        // buffer.
-                        byte[] data = BitConverter.GetBytes(dwSize);
-                        Marshal.Copy(data, 0, lpcbData, data.Length);
+                        // Writes the size as four bytes in machine byte order.
+                        Marshal.WriteInt32(lpcbData, unchecked((int)dwSize));
                     }
                 }
                 catch (Exception ex) when (ex.HResult == NoMoreDataFound)
                 {
-                    // Not found: create it
-                    simConfigStore.CreateEntry(entType, guidGlobal, out lpeid);
-                    // Creating an entry alone is followed by SaveEntry so that the new entry is
-                    // stored.
-                    simConfigStore.SaveEntry(lpeid, eid, 0u, 0u, IntPtr.Zero);
-
-                    if (lppData != IntPtr.Zero || lpcbData != IntPtr.Zero)
-                    {
-                        // The new entry is opened only when the caller asked for its size or data.
-                        simConfigStore.OpenEntry(lpeid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, lpcbData, lppData);
-                    }
+                    CreateMissing(simConfigStore, entType, eid, guidGlobal, out lpeid, lpcbData, lppData);
                 }
             }
             finally
             {
-                // The GUID buffer is always freed, and the search context is closed only when the
-                // find call returned one.
-                Marshal.FreeHGlobal(ptr);
-
+                // The search context is closed only when the find call returned one.
                 if (hCtx != IntPtr.Zero)
                 {
                     simConfigStore.CloseCtxHandle(hCtx);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates and saves the entry that the search did not find. lpcbData and lppData may be
+        /// IntPtr.Zero, as in Get.
+        /// </summary>
+        private static void CreateMissing(IStoreMain configStore, ENTRYTYPE entType, IWENTRYID eid,
+            Guid guidGlobal, out IWENTRYID lpeid, IntPtr lpcbData, IntPtr lppData)
+        {
+            configStore.CreateEntry(entType, guidGlobal, out lpeid);
+            // Creating an entry alone is followed by SaveEntry so that the new entry is stored.
+            configStore.SaveEntry(lpeid, eid, 0u, 0u, IntPtr.Zero);
+
+            if (lppData != IntPtr.Zero || lpcbData != IntPtr.Zero)
+            {
+                // The new entry is opened only when the caller asked for its size or data.
+                configStore.OpenEntry(lpeid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, lpcbData, lppData);
+            }
+        }
     }
 }
